When the soul armor preview shows a new HP total or speed, the player is not told how large the change is or where it comes from. An HP change mixes the source's own health modifier with its resistances, and a source with no weakness silently costs 10. Show the signed difference beside the speed preview. Beside the HP total, show the separate signed contributions, and say so when the source was checked and has no weakness. Gains should read green and losses red. Nothing extra should appear where nothing changes, and the previewed values must stay the same.

This sheet exists to help someone decide whether to accept a new soul armor. Probably the most important use is the player's own confirmation, where the sheet is opened for the player with a sacrifice as the source. What matters in that decision is what is gained or lost, and at present the sheet gives the result without the reason.

The HP line is the weaker of the two. It passes two separate numbers to WriteHealthTotal: the difference in adjustedHealthModifier, and m_previewResistanceHealthModifier. WriteHealthTotal probably folds both into one previewed total. Nothing written here says which part came from the source's health modifier and which from its resistances, so a gain in one can hide a loss in the other.

The resistance part has a further surprise in it. According to the comment in Initialize, a source with no Weak resistance costs another 10. That is a rule of the game a player can plan around, but hasWeakness is a local variable and is gone by the time the page is drawn. The player sees a lower number and has nothing to connect it to.

Speed is clearer, because it prints an arrow and the new percentage in green or red. Take a source with a speed modifier of 10, a character with 0 and a current speed of 100. The line ends in " -> 110%" in green. The player has to subtract to get the size of the change, which is easy here but tedious when comparing several candidates.

So I want a short bracketed note after each of those values. With the same speeds, the line will end in " -> 110% (+10%)", with both numbers green and the brackets in the default colour. With the modifiers swapped and the current speed still 100, the bonus is -10 and the line ends in " -> 90% (-10%)" in red.

For HP, suppose the adjusted health modifiers differ by 5 in the source's favour. Suppose also that the character's resistance modifier is 5, and that the source's per-type modifiers sum to 5 with no Weak entry. The resistance part is then -5 + 5 - 10, which is -10. Today WriteHealthTotal receives 5 and -10 and the line stops there. It will still receive 5 and -10, and after it the line will read " (base +5, resist -10, no weakness)".

I considered printing the 10 as its own figure, as in "no weakness -10". I decided against it because the resistance value is a net difference against the character's current modifier. That current modifier probably already carries the same penalty when the character has no weakness either. A separate -10 would then sit beside an inflated resistance figure and suggest a new cost where there is none. A net number with a plain reason after it stays honest.

I also considered a single total in the brackets. It would be shorter, but it would repeat what the preview total already implies and would still hide a gain that cancels a loss. It would also add the two modifiers together here, and how WriteHealthTotal combines them is its own business. Keeping them apart means the note only reports the values that were handed over.

The weakness result has to outlive Initialize, so it becomes a field, m_sourceLacksWeakness. It is set only after the loop over the resistance types has run. The comment there says the -10 also applies when that loop is skipped, and in that case nobody has looked at the source's resistances. Claiming "no weakness" would then be a guess, so the note shows only the number. I reset the field before the check so that a second Initialize with another source cannot inherit an old answer.

Zero needs care. If both HP parts are zero there should be no brackets at all, and if only one is zero then only the other should appear, without a stray comma. The weakness remark belongs to the resistance figure, so it is dropped when that figure is zero. Speed needs no new test, because its block is entered only when the two modifiers differ. With no source, the HP note is never requested and the speed block is skipped.

Green and red are chosen today by comparing the two speed modifiers a second time inside a block that already requires them to differ. I would rather take the colour from the sign of the difference, through one small helper shared by both lines. A positive difference gives the same green as now and a negative one the same red, so the previewed speed keeps its colour. The helper is never asked about zero, and its comment should say so.

Text colour is state on the text area, so the notes must not leak theirs. The shared writer sets the default colour for its label, the gain or loss colour for the number, and then the default again. The one side effect is that a speed line with a change now leaves the default colour behind instead of green or red, which is a safer state for whatever is written next.

Two things about layout still have to be checked on screen. The HP note relies on WriteHealthTotal leaving the cursor just after its own text, as WriteStatValue evidently does before the " -> " is written. The longest HP note is about 35 characters, so it has to fit the width of the text area. That is why I keep the labels to "base" and "resist" and do not write full sentences.

A test should pin down the text for a gain, a loss and no change in speed, and for HP with both parts, with each part alone and with neither. It should cover a checked source with and without a Weak resistance, and a character whose resistances do not apply a health modifier, where the number appears with no reason attached. It should also confirm that WriteHealthTotal still receives the same five arguments, since this is purely an addition to what is displayed.

@@ -3,7 +3,9 @@
  * with HP, speed and resistances shown next to the values taken from the source. The
  * three-argument Initialize stores the source and precomputes the resistance health change. It
  * then registers for input and draws the main page. DisplayBasicInformation and DisplayResistances
- * compare the character with the source at draw time.
+ * compare the character with the source at draw time. Changed HP and speed values are followed by
+ * a note with the signed difference; the HP note keeps the health modifier and the resistances
+ * apart and mentions a source without any weakness.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,11 @@
 	/// the character's current one, plus the -10 rule from Initialize.
 	/// </summary>
 	protected int m_previewResistanceHealthModifier;
+	/// <summary>
+	/// True when the source's resistances were checked and none of them is Weak. Stays false when
+	/// the check was skipped.
+	/// </summary>
+	protected bool m_sourceLacksWeakness;
 
 	protected override void DisplayBasicInformation ()
 	{
@@ -58,7 +65,9 @@
 		// always zero here.
 		if (m_soulArmorSource != null)
 		{
-			m_character.damageable.WriteHealthTotal(m_textArea, true, m_soulArmorSource.attributes.adjustedHealthModifier - m_character.attributes.adjustedHealthModifier, m_previewResistanceHealthModifier, 0);
+			int healthModifierBonus = m_soulArmorSource.attributes.adjustedHealthModifier - m_character.attributes.adjustedHealthModifier;
+			m_character.damageable.WriteHealthTotal(m_textArea, true, healthModifierBonus, m_previewResistanceHealthModifier, 0);
+			WriteHealthDifference(healthModifierBonus);
 		}
 		else
 		{
@@ -91,24 +100,18 @@
 		m_character.attributes.WriteStatValue(m_textArea, DerivedStat.Speed);
 		
 		// Adds the difference in speed modifiers to the current derived speed, e.g. source 10,
-		// character 0 and current speed 100 prints 110% in green.
+		// character 0 and current speed 100 prints 110% (+10%) with both numbers in green.
 		if (m_soulArmorSource != null && m_soulArmorSource.attributes.speedModifier != m_character.attributes.speedModifier)
 		{
 			int speedModifierBonus = m_soulArmorSource.attributes.speedModifier - m_character.attributes.speedModifier;
 			m_textArea.SetTextColor(TextArea.k_highlightTextColor);
 			m_textArea.Write(" -> ");
 			
-			if (m_character.attributes.speedModifier < m_soulArmorSource.attributes.speedModifier)
-			{
-				m_textArea.SetTextColor(new Color32(0, 255, 0, 255));
-			}
-			else if (m_character.attributes.speedModifier > m_soulArmorSource.attributes.speedModifier)
-			{
-				m_textArea.SetTextColor(new Color32(255, 0, 0, 255));
-			}
-			
 			int previewSpeedModifier = m_character.attributes.GetDerivedStatValue(DerivedStat.Speed, -1) + speedModifierBonus;
+			m_textArea.SetTextColor(GetDifferenceColor(speedModifierBonus));
 			m_textArea.Write(previewSpeedModifier + "%");
+			WriteSignedDifference(" (", speedModifierBonus, "%");
+			m_textArea.Write(")");
 		}
 	}
 
@@ -117,6 +120,70 @@
 		m_textArea.MoveCursor(new IVector2(0, (m_textArea.size.y - 19)));
 		// Resistance rows are written against the source character.
 		m_character.resistances.WriteResistanceData(m_soulArmorSource, m_textArea);
+	}
+
+	/// <summary>
+	/// Writes the parts of the health change behind the HP total, e.g.
+	/// " (base +5, resist -10, no weakness)". Parts that are zero are left out, and nothing is
+	/// written when both are zero.
+	/// </summary>
+	protected void WriteHealthDifference (int healthModifierBonus)
+	{
+		if (healthModifierBonus == 0 && m_previewResistanceHealthModifier == 0)
+		{
+			return;
+		}
+		
+		m_textArea.SetTextColor(TextArea.k_defaultTextColor);
+		m_textArea.Write(" (");
+		
+		if (healthModifierBonus != 0)
+		{
+			WriteSignedDifference("base ", healthModifierBonus, "");
+		}
+		
+		if (m_previewResistanceHealthModifier != 0)
+		{
+			if (healthModifierBonus != 0)
+			{
+				m_textArea.Write(", ");
+			}
+			
+			WriteSignedDifference("resist ", m_previewResistanceHealthModifier, "");
+			
+			// The resistance part is a net difference, so the reason is given without a number.
+			if (m_sourceLacksWeakness)
+			{
+				m_textArea.Write(", no weakness");
+			}
+		}
+		
+		m_textArea.Write(")");
+	}
+
+	/// <summary>
+	/// Writes a label followed by a signed, colored difference. Leaves the default text color set.
+	/// </summary>
+	protected void WriteSignedDifference (string label, int difference, string unit)
+	{
+		m_textArea.SetTextColor(TextArea.k_defaultTextColor);
+		m_textArea.Write(label);
+		m_textArea.SetTextColor(GetDifferenceColor(difference));
+		m_textArea.Write((difference > 0 ? "+" : "") + difference + unit);
+		m_textArea.SetTextColor(TextArea.k_defaultTextColor);
+	}
+
+	/// <summary>
+	/// Green for a gain, red for a loss. Only meant for differences other than zero.
+	/// </summary>
+	protected Color32 GetDifferenceColor (int difference)
+	{
+		if (difference > 0)
+		{
+			return new Color32(0, 255, 0, 255);
+		}
+		
+		return new Color32(255, 0, 0, 255);
 	}
 
 	public override void Initialize (Character character, CharacterSheetResult characterSheetResultDelegate)
@@ -135,6 +202,7 @@
 			// summing to 15 give 10.
 			m_previewResistanceHealthModifier = (character.resistances.healthModifier * -1);
 			bool hasWeakness = false;
+			m_sourceLacksWeakness = false;
 			
 			if (character.resistances != null && character.resistances.appliesHealthModifier)
 			{
@@ -154,6 +222,9 @@
 					
 					m_previewResistanceHealthModifier += Resistances.GetHealthModifierForResistanceTypeAndLevel(resistanceType, resistLevel);
 				}
+				
+				// Only known once every resistance type has been looked at.
+				m_sourceLacksWeakness = !hasWeakness;
 			}
 			
 			// The -10 applies when the source has no Weak resistance, including when the loop
